Volume edits on sounds loaded in the preview players are not followed reliably. If a stream sound's track list is changed by anything other than a plain add or remove, new tracks are ignored and dropped tracks keep reacting. If two players hold the same sound, every volume edit is forwarded twice. Shutting the manager down does not itself let go of the sounds its players held.

Each volume edit on a held sound, or on any of its current tracks, should be forwarded exactly once, however the list changed. Nothing should stay hooked after shutdown.

The manager listens to the parameters of whatever sound a player holds and passes Volume changes on to PreviewPlayerOperator. The listening is done with bare event subscriptions: AddParameterChangedEvent attaches when a player gets a sound, RemoveParameterChangedEvent detaches when it loses one, and OnCollectionChanged adjusts the handlers while the sound stays loaded. None of the three records what is attached. The first two work it out again from the current state of the sound and the third goes by the event arguments, and that is where things go wrong.

The clearest gap is in OnCollectionChanged. It has cases for Add and Remove only, and everything else falls to a default that does nothing. A Replace therefore leaves the outgoing track hooked and the incoming one unhooked. A Reset is worse, because that notification carries no list of old items, so even an extra case written in the same manner has nothing to detach from.

The damage then outlives the sound's stay in the player. RemoveParameterChangedEvent walks component.Children as it is at that moment. A track that has left the list through Replace or Reset is no longer among the children, so its handler is never taken off. The handler is an instance method, so the orphaned track also keeps a reference to the manager.

Take a stream sound with tracks A and B in player 0, and replace B with C. Under the present lines, a Volume change on C reaches nobody. A Volume change on B still enters OnSoundParameterChanged, where GetSound finds no player with a matching dictionary and returns null, so PreviewPlayerOperator.SetParameter is called with "Volume" and a null sound. With the new lines, C is attached and B detached as soon as the list reports the change. Editing C then forwards the parent sound once, and editing B does nothing here.

The second problem is duplication. If players 0 and 2 hold the same sound, AddParameterChangedEvent runs twice on the same parameters, and the same handler is attached twice. One change of Volume from 96 to 80 therefore makes two identical SetParameter calls. PreviewPlayerOperator loops over the manager's PreviewPlayers itself, so a single call with the sound probably covers every player that holds it. I should confirm that before relying on it, but the two calls carry the same arguments, so the second adds nothing. With one shared watch, the same edit makes one call.

The third is shutdown. Uninitialize disposes each player and clears the collection, but it does nothing explicit about the parameter handlers. Whether they come off depends on PreviewPlayerCafe.Dispose raising SoundChanging while Item is still set, which I would have to check. The manager attached those handlers, so it should be the one to guarantee their removal.

All three have the same root, so I want one object that owns the subscriptions for one sound. SoundParameterWatch is a private nested class that attaches to the sound on construction, keeps the list of tracks it has actually hooked, and undoes exactly that in Release. The manager holds a list of these watches, at most one per distinct sound, and each watch knows which players hold its sound.

I considered just adding Replace and Reset cases to the existing switch. Replace would work, but Reset needs a record of hooked tracks, and once that record exists the per-action cases are pointless. Comparing the record with the current children gives the right answer for every action, Move included, where nothing has to change. So UpdateTracks ignores the event arguments, drops tracks that have gone and adds those that are new. This assumes the notification arrives after the list has changed, which is how the standard observable collections behave; the Children collection probably follows suit, and that deserves a check.

For sharing, a plain counter on the watch would do, but I prefer to remember the players themselves. With a counter, an unmatched SoundChanged would leave the count too high for good. With a list of players, UnwatchSound can find the player's watch without looking at Item, and WatchSound can call it first, so a repeated notification for the same player never counts twice. The watch is released only when its last player leaves, so player 2 keeps following the sound after player 0 moves on.

GetSound is no longer needed. It existed to map a changed dictionary back to a sound by searching the players and their tracks on every edit. A watch already knows its sound, so it passes that directly, and a track edit is naturally reported as an edit of the parent. That also removes the path that handed a null sound to the operator. OnSoundParameterChanged keeps its single rule, that only "Volume" goes through, and can be static because it uses nothing of the manager.

I compare sounds and tracks with object.ReferenceEquals. The old lookup compared parameter dictionaries by identity, so two sounds with equal contents were distinct, and they must stay so. I don't know whether Component defines its own equality, which is also why the watches sit in a list rather than a dictionary keyed by sound. There are only ever as many watches as there are players with distinct sounds, so a linear search costs nothing worth noting.

In Uninitialize the order matters. Dispose may raise events that listeners see today, so I leave the player's handlers in place until it returns and take them off afterwards. That stops a disposed player that somebody still references from registering a sound with the manager again. After the loop, any watch still in the list is released and the list is cleared, whether or not Dispose raised SoundChanging. When no player was ever built, both loops are empty, so nothing new happens in that case.

The public surface does not move. Callers that run Initialize, SetGlobalVariables and Uninitialize see the same members. In OnPreviewPlayerSoundChanged the watch is still set up before the IsSynchronizedViewer check, so local volume edits are followed without a viewer, and the label send stays behind that check. A player whose Item becomes null simply ends up with no watch.

Tests should pin the count of forwarded edits rather than the internals. Useful cases are a stream sound whose track is replaced, one whose track list is cleared and refilled, the same sound in two players with one edit expected to arrive once, and that pair again after one player has taken another sound. A last case should shut the manager down with a sound loaded, edit its Volume, and expect nothing to be forwarded. The plain add and remove cases belong there too, since they now run through the same comparison as everything else.

@@ -5,7 +5,8 @@
  * selects player 0, then creates MCSSound and subscribes to its connection events; Uninitialize
  * undoes this. Connection events update the sync flags and call UpdatePlayer, which stops every
  * player, switches the type if needed, pushes labels and parameters under viewer sync, and resets
- * the watchers. Volume edits on the sounds being played are forwarded to PreviewPlayerOperator.
+ * the watchers. Every sound held by a player has one watch, shared by all players holding it,
+ * which forwards Volume edits on the sound and its tracks to PreviewPlayerOperator.
  */
 using System;
 using BraraTia.SoundMaker.Preview.MCS;
@@ -14,6 +15,7 @@
 using BraraTia.SoundFoundation.Core.Parameters;
 using BraraTia.SoundMaker.Windows.Forms;
 using BraraTia.SoundFoundation.Projects;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace BraraTia.SoundMaker.Preview
@@ -68,6 +70,10 @@
         /// all dereference it.
         /// </summary>
         private PreviewPlayerSettingsCafe _settings;
+        /// <summary>
+        /// One entry per distinct sound held by the players, however many players hold it.
+        /// </summary>
+        private readonly List<SoundParameterWatch> _soundWatches = new List<SoundParameterWatch>();
 
         /// <summary>
         /// ビューワとの同期状態が変わった際に呼び出されるイベント
@@ -293,8 +299,20 @@
             foreach (PreviewPlayerCafe player in _previewPlayers)
             {
                 player.Dispose();
+
+                // Unhooked after Dispose, so events raised while disposing are still handled.
+                player.SoundChanging -= new PreviewPlayerEventHandler(OnPreviewPlayerSoundChanging);
+                player.SoundChanged -= new PreviewPlayerEventHandler(OnPreviewPlayerSoundChanged);
+                player.PlayerStateChanged -= new PreviewPlayerEventHandler(OnPreviewPlayerStateChanged);
             }
             _previewPlayers.Clear();
+
+            // 残っているサウンドの監視を全て解除する
+            foreach (SoundParameterWatch watch in _soundWatches)
+            {
+                watch.Release();
+            }
+            _soundWatches.Clear();
 
             if (_settings != null)
             {
@@ -570,33 +588,17 @@
         }
 
         /// <summary>
-        /// 指定パラメータディクショナリからサウンドを取得する
-        /// </summary>
-        /// <param name="parameterDictionary">サウンドパラメータディクショナリ</param>
-        /// <returns>サウンド</returns>
-        private Sound GetSound(IParameterDictionary parameterDictionary)
-        {
-            // Returns the sound whose own parameters, or for a stream sound one of its tracks'
-            // parameters, are this very dictionary object, so a track edit maps to its parent
-            // sound. The first match in player order wins, and null means no player holds it.
-            foreach (PreviewPlayerCafe player in PreviewPlayers)
-            {
-                if (player.Item == null)
-                    continue;
-
-                if (player.Item.Parameters == parameterDictionary)
-                {
-                    return player.Item;
-                }
-                else if (player.Item is StreamSound)
-                {
-                    foreach (StreamSoundTrack track in player.Item.Children)
-                    {
-                        if (track.Parameters == parameterDictionary)
-                        {
-                            return player.Item;
-                        }
-                    }
+        /// 指定サウンドの監視オブジェクトを取得する
+        /// </summary>
+        /// <param name="sound">サウンド</param>
+        /// <returns>監視オブジェクト。監視されていない場合は null</returns>
+        private SoundParameterWatch FindSoundWatch(Sound sound)
+        {
+            foreach (SoundParameterWatch watch in _soundWatches)
+            {
+                if (object.ReferenceEquals(watch.Sound, sound))
+                {
+                    return watch;
                 }
             }
 
@@ -606,91 +608,53 @@
         /// <summary>
         /// サウンドのパラメータ変更時のイベントを登録する
         /// </summary>
-        /// <param name="component">サウンドのコンポーネント</param>
-        private void AddParameterChangedEvent(Component component)
-        {
-            component.Parameters.ParameterValueChanged += OnSoundParameterChanged;
-
-            // For a stream sound, the track list is watched too, so OnCollectionChanged subscribes
-            // tracks added later.
-            if (component is StreamSound)
-            {
-                component.Children.CollectionChanged += OnCollectionChanged;
-
-                foreach (StreamSoundTrack child in component.Children)
-                {
-                    child.Parameters.ParameterValueChanged += OnSoundParameterChanged;
-                }
-            }
+        /// <param name="player">サウンドを保持しているプレイヤ</param>
+        private void WatchSound(PreviewPlayerCafe player)
+        {
+            // A player belongs to at most one watch, even if its change is notified twice.
+            UnwatchSound(player);
+
+            if (player.Item == null)
+                return;
+
+            SoundParameterWatch watch = FindSoundWatch(player.Item);
+            if (watch == null)
+            {
+                watch = new SoundParameterWatch(player.Item);
+                _soundWatches.Add(watch);
+            }
+            watch.AddPlayer(player);
         }
 
         /// <summary>
         /// サウンドのパラメータ変更時のイベントを解除する
         /// </summary>
-        /// <param name="component">サウンドのコンポーネント</param>
-        private void RemoveParameterChangedEvent(Component component)
-        {
-            // Must mirror AddParameterChangedEvent, or handlers stay attached to sounds that are
-            // no longer played.
-            component.Parameters.ParameterValueChanged -= OnSoundParameterChanged;
-
-            if (component is StreamSound)
-            {
-                component.Children.CollectionChanged -= OnCollectionChanged;
-
-                foreach (StreamSoundTrack child in component.Children)
-                {
-                    child.Parameters.ParameterValueChanged -= OnSoundParameterChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// コレクション変更時のイベント
-        /// </summary>
-        /// <param name="sender">イベント送信元インスタンス。StreamSoundの子コレクション</param>
-        /// <param name="e">コレクション変更時のイベントパラメータ</param>
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove are handled; other actions leave the subscriptions as they are.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:     // 追加
-
-                    // 追加された項目にイベントハンドラを登録
-                    foreach (Component item in e.NewItems)
-                    {
-                        item.Parameters.ParameterValueChanged += OnSoundParameterChanged;
-                    }
+        /// <param name="player">サウンドを手放すプレイヤ</param>
+        private void UnwatchSound(PreviewPlayerCafe player)
+        {
+            foreach (SoundParameterWatch watch in _soundWatches)
+            {
+                // True only when the last player holding the sound has left.
+                if (watch.RemovePlayer(player))
+                {
+                    watch.Release();
+                    _soundWatches.Remove(watch);
                     break;
-
-                case NotifyCollectionChangedAction.Remove:  // 削除
-
-                    // 削除された項目からイベントハンドラを削除
-                    foreach (Component item in e.OldItems)
-                    {
-                        item.Parameters.ParameterValueChanged -= OnSoundParameterChanged;
-                    }
-                    break;
-
-                default:
-                    break;
+                }
             }
         }
 
         /// <summary>
         /// サウンドのパラメータが変更されたときのイベント
         /// </summary>
-        /// <param name="sender">イベント送信元インスタンス。StreamSoundのParametersオブジェクト</param>
+        /// <param name="sound">変更されたサウンド。トラックの変更時は親のStreamSound</param>
         /// <param name="e">パラメータ変更時のイベントパラメータ</param>
-        private void OnSoundParameterChanged(object sender, ParameterEventArgs e)
-        {
-            // Only Volume is forwarded. sender is the changed dictionary, which GetSound maps back
-            // to its sound; that sound is null when no player holds it.
+        private static void OnSoundParameterChanged(Sound sound, ParameterEventArgs e)
+        {
+            // Only Volume is forwarded. The calling watch supplies its own sound, so a track edit
+            // arrives here as an edit of the parent sound.
             if (e.Key == "Volume")
             {
-                Sound sound = GetSound(sender as IParameterDictionary);
-
                 PreviewPlayerOperator.SetParameter(e.Key, sound);
             }
         }
@@ -702,11 +666,8 @@
         /// <param name="e">プレビュープレイヤイベントパラメータ</param>
         private void OnPreviewPlayerSoundChanging(PreviewPlayerCafe sender, EventArgs e)
         {
-            // Runs before the player's item changes, so Item is still the old sound here.
-            if (sender.Item != null)
-            {
-                RemoveParameterChangedEvent(sender.Item);
-            }
+            // The watch is found by player, so this does not depend on the current Item.
+            UnwatchSound(sender);
         }
 
         /// <summary>
@@ -716,10 +677,7 @@
         /// <param name="e">プレビュープレイヤイベントパラメータ</param>
         private void OnPreviewPlayerSoundChanged(PreviewPlayerCafe sender, EventArgs e)
         {
-            if (sender.Item != null)
-            {
-                AddParameterChangedEvent(sender.Item);
-            }
+            WatchSound(sender);
 
             // The parameter subscription above is made even without viewer sync; only the label
             // send needs it.
@@ -742,5 +700,116 @@
                 SelectedPreviewPlayerStateChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// サウンド１つ分のパラメータ変更を監視するクラス
+        /// </summary>
+        private class SoundParameterWatch
+        {
+            private readonly Sound _sound;
+            private readonly List<PreviewPlayerCafe> _players = new List<PreviewPlayerCafe>();
+            /// <summary>
+            /// Tracks that carry a handler now. Kept apart from the sound's children because a
+            /// Reset of the children does not tell which tracks were dropped.
+            /// </summary>
+            private readonly List<Component> _tracks = new List<Component>();
+
+            public SoundParameterWatch(Sound sound)
+            {
+                _sound = sound;
+                _sound.Parameters.ParameterValueChanged += OnParameterValueChanged;
+
+                if (_sound is StreamSound)
+                {
+                    _sound.Children.CollectionChanged += OnTracksChanged;
+                    UpdateTracks();
+                }
+            }
+
+            public Sound Sound
+            {
+                get { return _sound; }
+            }
+
+            public void AddPlayer(PreviewPlayerCafe player)
+            {
+                _players.Add(player);
+            }
+
+            /// <summary>
+            /// プレイヤを取り除き、保持しているプレイヤがいなくなった場合に true を返す
+            /// </summary>
+            public bool RemovePlayer(PreviewPlayerCafe player)
+            {
+                return _players.Remove(player) && _players.Count == 0;
+            }
+
+            /// <summary>
+            /// 登録した全てのイベントを解除する
+            /// </summary>
+            public void Release()
+            {
+                _sound.Parameters.ParameterValueChanged -= OnParameterValueChanged;
+
+                if (_sound is StreamSound)
+                {
+                    _sound.Children.CollectionChanged -= OnTracksChanged;
+                }
+
+                foreach (Component track in _tracks)
+                {
+                    track.Parameters.ParameterValueChanged -= OnParameterValueChanged;
+                }
+                _tracks.Clear();
+            }
+
+            /// <summary>
+            /// イベントの登録先を現在のトラック一覧に合わせる
+            /// </summary>
+            private void UpdateTracks()
+            {
+                List<Component> current = new List<Component>();
+                foreach (Component track in _sound.Children)
+                {
+                    current.Add(track);
+                }
+
+                // 無くなったトラックからイベントハンドラを削除
+                for (int i = _tracks.Count - 1; i >= 0; --i)
+                {
+                    if (ContainsTrack(current, _tracks[i]) == false)
+                    {
+                        _tracks[i].Parameters.ParameterValueChanged -= OnParameterValueChanged;
+                        _tracks.RemoveAt(i);
+                    }
+                }
+
+                // 新しいトラックにイベントハンドラを登録
+                foreach (Component track in current)
+                {
+                    if (ContainsTrack(_tracks, track) == false)
+                    {
+                        track.Parameters.ParameterValueChanged += OnParameterValueChanged;
+                        _tracks.Add(track);
+                    }
+                }
+            }
+
+            private static bool ContainsTrack(List<Component> tracks, Component track)
+            {
+                return tracks.Exists(item => object.ReferenceEquals(item, track));
+            }
+
+            private void OnTracksChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The action is not consulted; comparing the lists covers every kind of change.
+                UpdateTracks();
+            }
+
+            private void OnParameterValueChanged(object sender, ParameterEventArgs e)
+            {
+                OnSoundParameterChanged(_sound, e);
+            }
+        }
     }
 }
